The receipt printing tests can pass on receipts that are wrong. The revoked refund test never requires that the receipt was finished, and nothing shows that a request still standing prints as a request, so the wording it forbids might never be printed at all. Nothing checks that rows come out in the order given, or that the next order's header carries its own number only. A failed check on printed text gives only true or false. Cover these cases, require the closing cut for every receipt checked, and have failures say what the printer received.

The two network tests each work on raw bytes by hand. The first waits for the half cut, looks up the store name in GB18030 and asserts that the name comes before the cut. The second waits for the same four bytes, written out again, and then looks for one phrase that must be there and one that must not. They do nearly the same job, but not with the same strictness.

The difference matters because of how Receive ends. Its own summary says that it reads until the given bytes arrive or 20 s pass, so what it hands back is not proof that the cut came. The first test covers this itself, since its condition needs the cut at a position after the name. The second test has no such condition, and an absence check is exactly the kind that a truncated receipt satisfies for free.

Take a stream that holds 退款申请已撤销 and then stops short of the cut. Under the present lines the first search gives a position of zero or more, the second gives -1, and both assertions hold, so the test is green on a receipt that was never finished. If the cut is required first, its search gives -1 and the test fails there, before any wording is judged.

The second weakness is that the forbidden phrase 申请退款 has no positive counterpart in the revoked test. It is only asserted to be missing when IsRevoke is true. If the template's wording changed to something else entirely, the absence check would keep passing and mean nothing. A request that is not revoked should print that phrase and should not print the revoked one. I infer from the existing check that this is the standing wording; the template itself has to confirm it, and the new case is what does so.

The third gap is order. The first test prints a single row, so it can only say that the row precedes the cut. A receipt is read from top to bottom, and a parser that emitted its rows in the wrong sequence would satisfy everything asserted now. Three centred rows with distinct texts are enough to pin the sequence, and they are built with the same BuildSingleCenter call the first test already uses.

I could patch each of these in place, with one more AsSpan().IndexOf condition per test. That means a third and fourth copy of the cut bytes and the encoding lookup, and the revoked test shows how easily one copy loses a condition. A small type that stands for one printed receipt is better: it cannot be built without the cut, and the tests then say only what the receipt shows and does not show. I call it PrintedReceipt and keep it beside the tests it serves.

Receive itself should not start asserting that its bytes came. The cash drawer test also calls it, with its own pulse bytes, and makes its own assertion on the result; changing what Receive does on a timeout would change that test's way of failing for no gain. So its signature and behaviour stay, and I only make its summary say plainly that checking for the awaited bytes is up to the caller.

Presence and absence need different ranges. Shows searches only up to the cut, because a text after the cut belongs to no finished receipt; that keeps the first test's condition and gives the revoked test a tighter one. DoesNotShow searches everything received, as the present absence check does. Narrowing it to the part before the cut would quietly loosen an existing check, since a read may bring in bytes beyond the cut.

Shows takes several texts and moves forward past each one it finds. Suppose two command bytes come first, then 第一行 at 2, a line feed, 第二行 at 9, a line feed, 第三行 at 16, a line feed, and the cut at 23. Each text is six bytes in GB18030, so the searches resume at 8 and then 15, and all three are found. If the first two rows are swapped, 第一行 is found at 9, the search for 第二行 starts at 15 and returns -1, and the assertion fails. Today's style of search, one lookup per text from the start, would find all three either way.

I keep the comparison in bytes instead of decoding the stream and comparing strings. The stream mixes printer commands with text, and a command parameter with a high value could be taken for the first half of a character and spoil the one after it. For a failure message that risk is harmless, so there I do decode, and drop the control characters so that the Chinese wording stays legible. The reader then sees what was printed instead of a bare false.

GB18030 is only available once the code pages provider is registered, which PrinterOn does first. The new type therefore looks the encoding up when it needs it and not in a static field, which could be initialised too early. Every receipt read this way comes from a printer made by PrinterOn, so the order holds, but it is a dependency worth stating, and the comment at the registration should mention it.

The header test has a milder form of the same gap: it builds one order and finds 单号:S1001. A template that held on to an earlier order's number would pass. Building a header for S1002 straight afterwards, under the same user information, and asserting that 单号:S1002 is there while 单号:S1001 is not closes that. The existing assertion stays as it is, and the finally block still restores the user.

What the tests should pin down afterwards is therefore this: every receipt checked through the new type ends in its half cut, its texts appear before that cut in the order named, a revoked and a standing refund request each print their own wording and not the other's, and consecutive headers do not mix numbers. Nothing in the printing code changes. If the standing request turns out to use other words, the new case fails with the printed text in its message, and that is the moment to correct the phrase in both refund tests.

@@ -32,11 +32,7 @@
 
             PrinterOn(listener).Print(new List<RowTemplate> { new TicketBase().BuildSingleCenter("演示门店") });
 
-            // The half cut (GS V 66 0) ends the receipt; the channel's status queries and heartbeat come before it.
-            var cut = new byte[] { 0x1D, 0x56, 0x42, 0x00 };
-            var received = Receive(listener, cut);
-            var name = received.AsSpan().IndexOf(Encoding.GetEncoding("GB18030").GetBytes("演示门店"));
-            Assert.True(name >= 0 && received.AsSpan().IndexOf(cut) > name);
+            PrintedReceipt.From(listener).Shows("演示门店");
         }
 
         [Fact]
@@ -47,16 +43,44 @@
 
             PrinterOn(listener).Print(new TakeOutPrintAssembly().GetRefundRequestTemplate(new PrintRefundRequestInfo { IsRevoke = true, TakeNo = "8", OrderNo = "T1001" }));
 
-            var received = Receive(listener, new byte[] { 0x1D, 0x56, 0x42, 0x00 });
-            var gb = Encoding.GetEncoding("GB18030");
-            Assert.True(received.AsSpan().IndexOf(gb.GetBytes("退款申请已撤销")) >= 0);
-            Assert.True(received.AsSpan().IndexOf(gb.GetBytes("申请退款")) < 0);
+            var receipt = PrintedReceipt.From(listener);
+            receipt.Shows("退款申请已撤销");
+            receipt.DoesNotShow("申请退款");
+        }
+
+        [Fact]
+        public void AStandingRefundRequestPrintsAsARequest()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+
+            PrinterOn(listener).Print(new TakeOutPrintAssembly().GetRefundRequestTemplate(new PrintRefundRequestInfo { IsRevoke = false, TakeNo = "8", OrderNo = "T1001" }));
+
+            var receipt = PrintedReceipt.From(listener);
+            receipt.Shows("申请退款");
+            receipt.DoesNotShow("退款申请已撤销");
+        }
+
+        [Fact]
+        public void TheRowsOfAReceiptPrintInTheirOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+
+            PrinterOn(listener).Print(new List<RowTemplate>
+            {
+                new TicketBase().BuildSingleCenter("第一行"),
+                new TicketBase().BuildSingleCenter("第二行"),
+                new TicketBase().BuildSingleCenter("第三行")
+            });
+
+            PrintedReceipt.From(listener).Shows("第一行", "第二行", "第三行");
         }
 
         /// <summary>PrinterVisualService with one network receipt printer, whose device connects to the listener's port.</summary>
         internal static PrinterVisualService PrinterOn(TcpListener listener)
         {
-            // As the App registers it at start (App.xaml.cs), for the printer's GB18030.
+            // As the App registers it at start (App.xaml.cs), for the printer's GB18030; PrintedReceipt needs it too.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // NetWordPrinterInstance builds this device for the printer's IP at port 9100; here the listener's port stands for it.
             var printer = new NetWorkReceiptPrinter("127.0.0.1") { CutWay = CutWay.Hemisection };
@@ -76,7 +100,8 @@
             return visual;
         }
 
-        /// <summary>The bytes the printer sends to the listener, until the given ones arrive or 20 s pass (the heartbeat keeps coming).</summary>
+        /// <summary>The bytes the printer sends to the listener, until the given ones arrive or 20 s pass (the heartbeat keeps coming).
+        /// Whether the given ones are among them is for the caller to check.</summary>
         internal static byte[] Receive(TcpListener listener, byte[] until)
         {
             var accept = listener.AcceptTcpClientAsync();
@@ -96,6 +121,50 @@
         }
     }
 
+    /// <summary>A receipt as the network printer got it, ended by its half cut; the channel's status queries and heartbeat come before that.</summary>
+    internal sealed class PrintedReceipt
+    {
+        /// <summary>GS V 66 0.</summary>
+        private static readonly byte[] HalfCut = { 0x1D, 0x56, 0x42, 0x00 };
+
+        private readonly byte[] received;
+        private readonly int cut;
+
+        private PrintedReceipt(byte[] received)
+        {
+            this.received = received;
+            cut = received.AsSpan().IndexOf(HalfCut);
+            Assert.True(cut >= 0, $"The receipt was not cut. Received: {Readable()}");
+        }
+
+        // Looked up on use: PrinterOn registers the code pages first.
+        private static Encoding Gb => Encoding.GetEncoding("GB18030");
+
+        internal static PrintedReceipt From(TcpListener listener) => new PrintedReceipt(ReceiptPrinterTests.Receive(listener, HalfCut));
+
+        /// <summary>The texts are printed before the cut, in the order given.</summary>
+        internal void Shows(params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var bytes = Gb.GetBytes(text);
+                var at = received.AsSpan(from, cut - from).IndexOf(bytes);
+                Assert.True(at >= 0, $"\"{text}\" is missing or out of order. Received: {Readable()}");
+                from += at + bytes.Length;
+            }
+        }
+
+        /// <summary>The text is nowhere in what was received, after the cut included.</summary>
+        internal void DoesNotShow(string text)
+        {
+            Assert.True(received.AsSpan().IndexOf(Gb.GetBytes(text)) < 0, $"\"{text}\" is printed. Received: {Readable()}");
+        }
+
+        /// <summary>For failure messages only: the commands' printable bytes stay between the texts.</summary>
+        private string Readable() => new string(Gb.GetString(received).Where(c => !char.IsControl(c)).ToArray());
+    }
+
     /// <summary>The receipt's header block alone, for the order it is given.</summary>
     [Collection("Databases")]
     public class ReceiptHeaderTests
@@ -109,6 +178,11 @@
                 Global.UserInfo = new UserInfo { user_info = new LoginCgOldData { storeName = "演示门店" } };
                 var rows = new PrintAssembly().GetOrderTemplate(new PrintOrderDetail { OrderNo = "S1001", CashierName = "ann" });
                 Assert.Contains(rows, r => r.Content as string == "单号:S1001");
+
+                // The next order's header keeps nothing of the one before.
+                var next = new PrintAssembly().GetOrderTemplate(new PrintOrderDetail { OrderNo = "S1002", CashierName = "ann" });
+                Assert.Contains(next, r => r.Content as string == "单号:S1002");
+                Assert.DoesNotContain(next, r => r.Content as string == "单号:S1001");
             }
             finally
             {
